The fury and broken sprites on the raid state bar each spell out their show and hide cases separately, testing the bar value and the sprite's current state twice. Simplify this so each sprite's condition is stated once, with on-screen behaviour unchanged and no redundant activation calls.

Once m_stateBar.value is set from the fury gauge, the code decides on two sprites: m_spFury shows when the value is exactly 1, m_spBroken when it is exactly 0. Each decision is an if / else if pair that tests the bar value, then its negation, each time combined with the opposite activeSelf check. That makes four conditions for two facts. If someone changes one threshold and forgets its mirror, a sprite can stick on or off, and the two pairs already differ in bracing and spacing.

The shared rule is "make this object active or not, but only if it isn't already so". I put that in a small private static helper taking a GameObject and the wanted state, and each sprite then passes a single comparison. Calling SetActive directly with the comparison would be shorter still, but the present comment says the activeSelf checks are there to avoid calling it every frame, and I want to keep that. The remark about avoiding repeat calls moves to the helper, where the check now lives.

Take a gauge of 0 with m_iConditionMax at 200. The value is 1, so today the first fury branch activates m_spFury if it is inactive, and the second broken branch hides m_spBroken if it is active. With the helper, the wanted states are true and false, giving the same calls. At a gauge of 50 the value is 0.75, both wanted states are false, and whichever sprite is active gets hidden. At 200 the value is 0 and only m_spBroken is wanted. Fury is still handled before broken.

The exact float comparisons stay as they are, since loosening them would change when the sprites appear. Even a NaN value behaves alike: equality is false and inequality true, so both forms hide. A test should pin the values 1, 0 and something between, starting from both sprite states, and check that a repeated refresh at the same value leaves the sprites as they were.

@@ -127,6 +127,13 @@
         m_UpdateFlag = sw;
     }
 
+    // Skips the call when obj is already in the wanted state, so it is cheap to use every frame.
+    private static void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+            obj.SetActive(active);
+    }
+
     private void SetBossHPbarValue()
     {
         float maxHp = (float)NpcManager.instance.NpcBoss.damageCalculationData.fMAX_HIT_POINT;
@@ -150,24 +157,12 @@
             // equal to m_iConditionMax gives 0.
             m_stateBar.value = 1 - (RaidManager.instance.m_fRaidBossFuryGage / RaidManager.instance.m_CurRaidStateData.m_iConditionMax);
             // At exactly 1 (no fury built up) the fury sprite is shown, and hidden at any other
-            // value; the activeSelf checks avoid calling SetActive every frame.
-            if (m_stateBar.value == 1 && m_spFury.gameObject.activeSelf == false)
-                m_spFury.gameObject.SetActive(true);
-            else if (m_stateBar.value != 1 && m_spFury.gameObject.activeSelf == true)
-                m_spFury.gameObject.SetActive(false);
-            
+            // value.
+            SetActiveIfChanged(m_spFury.gameObject, m_stateBar.value == 1);
 
             // At exactly 0 (gauge at its maximum) the broken sprite is shown, and hidden
             // otherwise.
-            if (m_stateBar.value == 0 && m_spBroken.gameObject.activeSelf == false)
-            {
-                m_spBroken.gameObject.SetActive(true);
-            }
-            else if (m_stateBar.value != 0 && m_spBroken.gameObject.activeSelf == true )
-            {
-                m_spBroken.gameObject.SetActive(false);
-
-            }
+            SetActiveIfChanged(m_spBroken.gameObject, m_stateBar.value == 0);
         }
     }
 }
